Simulator mode gives GetPoint four unrelated random numbers on every call. The end of one period does not match the start of the next, the calculated value has no link to the start and end beside it, and different tags read in quick succession can get identical figures. Simulated data should behave like a real history: the same tag, server and time always give the same value, tags differ, and the calculated value follows from the requested window for each data type. Values stay whole numbers from 0 to 99 as text, and reads through the adapter must not change.

In simulator mode GetPoint creates a Random in the start-value branch and then calls Next(100) for the start, end, spot and calculated values. Each number is drawn without regard to the tag, the server or the requested times. The result has the right shape, but it doesn't describe any history, because nothing ties a value to the moment it is supposed to belong to.

That shows most clearly at period boundaries. Ask for 08:00 to 10:00 and then 10:00 to 12:00 for one tag, and the first end value and the second start value both stand for 10:00, yet they come from separate draws. Ask for the first window twice and all four figures normally change. Anything downstream that compares periods or reruns a calculation probably can't be checked against such input.

The calculated value has the same problem inside a single point. With an adapter, data type T reads the archive at the end time, which is the very read that fills EndOfPeriodValue. In the simulator, T draws a fresh number, so the two differ almost every time. Types D and S mean the value at the midpoint of the window and I means a calculation over the window, but in the simulator all of them collapse into the same Next(100).

There is a quieter defect too. The generator comes from the parameterless Random constructor, which the .NET Framework seeds from the system clock. Two GetPoint calls landing on the same clock tick start from the same seed, so two different tags read back to back can return exactly the same four numbers. A loop over many tags is just the situation where that happens.

The smallest repair would be to keep one Random in a field. That cures the identical tags but leaves every value detached from its time, so boundaries still disagree and repeated reads still move. Remembering each drawn number by tag and time would make repeats stable within one object, but it would grow without limit and give different data after a restart. Computing the value from the tag, server and time needs no stored state and satisfies all the requirements at once.

So I treat the simulator as a source that answers the same questions as the adapter: the value at a time, the current value, and the calculated value over a window. Three private read methods make that choice, and GetPoint simply asks them. The existing comment on the generator admits that later branches depend on an earlier one having created it; that dependency disappears, and so do the repeated simulator branches in the start, end, spot and calculated sections.

For the level itself I use a sine wave whose centre, swing and offset come from a number derived from server and tag. The centre lies between 25 and 74 and the swing between 5 and 25, so the extremes are 0 and 99, the range Next(100) gives today. After rounding, the value is still stored as the text of a whole number, so a consumer that parses it needs no change. An individual tag now covers only its own band within that range, which is closer to how a measurement behaves.

The cycle is 1009 minutes, a little under 17 hours. A 24-hour cycle would be the obvious choice, but a report that always starts at midnight would then see the same start value every day. As 1009 is prime and shares no factor with the 1440 minutes of a day, the same clock time takes 1009 days to return to the same position in the wave.

I compute the seed with a small explicit hash over the characters instead of using string.GetHashCode. The framework doesn't promise the same result from that method across versions or between 32-bit and 64-bit processes, and the whole point is that the same inputs give the same data anywhere. Including the server name keeps equal tag names on two servers apart. The multiplication is meant to overflow, so I mark it unchecked instead of relying on the build setting.

Take a tag whose seed is 123456789. Its centre is 64, its swing 23 and its offset 533 minutes. For 1 January 2024, 08:00 to 10:00, the start value is 47 and the end value 62. Type D or S reads 09:00 and gives 54, type T gives 62 to match the end, and type I gives 54. The following window starts at 62. Under the present code the same request might produce 12, 80, 33 and 5, and something else a moment later.

For type I, I average the wave at the middle of 100 equal slices of the window, then round once at the end. The result lands in AverageValueForPeriodEntered, so a mean is the natural reading of it. When start and end coincide, the step is zero and every sample is the value at that instant. When the end lies before the start, the step is negative and the samples still fall between the two times. Dividing the span before multiplying keeps the tick arithmetic well inside a long.

The spot value uses DateTime.Now, so in the simulator it drifts slowly as the clock moves instead of jumping on each call. That is a visible difference, but it matches what a current value means, and a window ending now gets an end value close to the spot. It is also the only one of the four figures that can change between two identical requests, so a test should leave it out of an exact comparison.

The adapter side must behave exactly as before. The read methods pass the same arguments to GetArchiveValue, GetCurrentValue and GetCalculateValue, and they still return null when there is neither simulator nor adapter, so the missing-value flags are set as they are now. A data type outside I, D, S and T still leaves the calculated value null. Another class holds an OnLineHistorian field, and the type's full name is used to look up a tag source, so the class name and the public signature of GetPoint stay put. The comments that speak of random numbers, and the one saying GetPoint itself checks the adapter for null, need rewording.

A test should switch UseSimulator on and read the same window twice, expecting equal start, end and calculated values. It should check that adjoining windows agree at their shared boundary, that type T equals the end value, and that a window of zero length gives the same figure for types I, D and T. A sweep over many tags and times should confirm that every value parses as an integer from 0 to 99, and that the tags don't all return the same series. GetPoint also looks up the tag in the model at the start, so such tests probably need the model to be available; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Implements IHistorian for the online historian by wrapping an ILordaVex adapter. The adapter is
  * either instantiated in-process from PIAdapter.dll or reached as a .NET Remoting proxy over TCP,
- * and a simulator mode uses random numbers instead. An Initialize overload or Initailize must run
+ * and a simulator mode computes repeatable values from the tag, server and time instead. An
+ * Initialize overload or Initailize must run
  * first: they fill HistorianConnectionObj, create the adapter and set Initialized and
  * UseSimulator. GetPoint then reads start, end, spot and a data-type-dependent calculated value
  * for one tag and window. SetPoint writes a single value back, Connect and GetCreationDateTime
@@ -42,8 +43,18 @@
 		/// </summary>
 		public const string I_BELLATOR_HISTORIAN = "LordaVex.ILordaVex";
 		/// <summary>
+		/// Length of one simulated wave. It is prime, so the same clock time on following days
+		/// falls on a different part of the wave.
+		/// </summary>
+		private const int SIMULATOR_CYCLE_MINUTES = 1009;
+		/// <summary>
+		/// Number of equal slices a window is cut into for its simulated average.
+		/// </summary>
+		private const int SIMULATOR_SAMPLES = 100;
+		/// <summary>
 		/// All real reads and writes go through this reference; it stays null in simulator mode or
-		/// when setup fails. GetPoint, Connect, SetPoint and Logout check it for null before use.
+		/// when setup fails. The Read methods behind GetPoint, Connect, SetPoint and Logout check
+		/// it for null before use.
 		/// </summary>
 		private ILordaVex _piAdapter;
 		private bool _initialized ;
@@ -184,8 +195,8 @@
             }
             else
             {
-                // Simulator mode counts as initialized with no adapter; GetPoint then fills values
-                // from a Random generator.
+                // Simulator mode counts as initialized with no adapter; GetPoint then computes its
+                // values from the tag, server and time.
                 _useSimulator = true;
                 _initialized = true;
             }
@@ -246,9 +257,6 @@
 			
 			DateTime sTime;
 			DateTime eTime;
-			// Created only in simulator mode, inside the start-value branch. The later simulator
-			// branches reuse it, which works because _useSimulator doesn't change during the call.
-			Random rdNumGenerator = null;
 			BELLATORHistData histData = BELLATORModel.HistDatas.GetHistDataFromHistTag(lordaVexPoint.HistTag);
 			bool isStartOfPeriodValueNull = false;
 			bool isEndOfPeriodValueNull = false;
@@ -274,21 +282,7 @@
 			
 			//getting HistAdapters value objects (comn object for value and timestamp) here			
 			//get start value
-			HistValue startValue = null;
-			if (this._useSimulator==true)
-			{
-				rdNumGenerator = new Random();
-				startValue = new HistValue();
-				// Next(100) gives a whole number from 0 to 99, stored as text like the real
-				// values.
-				startValue.Value = rdNumGenerator.Next(100).ToString();
-			}
-			else if (_piAdapter != null)
-			{
-				 // Real reads ask the adapter for the archived value at the exact start time; if
-				 // neither simulator nor adapter is available the value stays null.
-				 startValue = _piAdapter.GetArchiveValue(sTime,tagName,serverName);
-			}
+			HistValue startValue = ReadArchiveValue(sTime,tagName,serverName);
 			if (startValue == null)
 			{
 				isStartOfPeriodValueNull = true;
@@ -298,13 +292,7 @@
 				lordaVexPoint.StartOfPeriodValue = startValue.Value.ToString();
 			}
 			//get end value
-			HistValue endValue = null;
-			if (this._useSimulator==true)
-			{
-				endValue = new HistValue();
-				endValue.Value = rdNumGenerator.Next(100).ToString();
-			}
-			else if (_piAdapter != null) endValue = _piAdapter.GetArchiveValue(eTime,tagName,serverName);
+			HistValue endValue = ReadArchiveValue(eTime,tagName,serverName);
 			if (endValue == null)
 			{
 				isEndOfPeriodValueNull = true;
@@ -315,13 +303,7 @@
 			}
 
 			//get spot value
-			HistValue currentValue = null;
-			if (this._useSimulator==true)
-			{
-				currentValue = new HistValue();
-				currentValue.Value = rdNumGenerator.Next(100).ToString();
-			}
-			else if (_piAdapter != null) currentValue = _piAdapter.GetCurrentValue(tagName,serverName);
+			HistValue currentValue = ReadCurrentValue(tagName,serverName);
 			// The spot value is the tag's current value, independent of the requested window.
 			if (currentValue == null)
 			{
@@ -336,32 +318,17 @@
 			HistValue avgValue = null;
 			if (dataType == "I")
 			{
-				if (this._useSimulator==true)
-				{
-					avgValue = new HistValue();
-					avgValue.Value = rdNumGenerator.Next(100).ToString();
-				}
-				else if (_piAdapter != null) avgValue = _piAdapter.GetCalculateValue(sTime,eTime,tagName,serverName);
+				avgValue = ReadCalculateValue(sTime,eTime,tagName,serverName);
 			}
 			else if (dataType == "D" || dataType == "S")
 			{
 				// E.g. 08:00 to 10:00 gives a midpoint of 09:00.
 				DateTime timeDif = GetMidOfDateTime(sTime,eTime);
-				if (this._useSimulator==true)
-				{
-					avgValue = new HistValue();
-					avgValue.Value=rdNumGenerator.Next(100).ToString();
-				}
-				else if (_piAdapter != null) avgValue = _piAdapter.GetArchiveValue(timeDif,tagName,serverName);
+				avgValue = ReadArchiveValue(timeDif,tagName,serverName);
 			}
 			else if (dataType == "T")
 			{
-				if (this._useSimulator==true)
-				{
-					avgValue = new HistValue();
-					avgValue.Value= rdNumGenerator.Next(100).ToString();
-				}
-				else if (_piAdapter != null) avgValue = _piAdapter.GetArchiveValue(eTime,tagName,serverName);
+				avgValue = ReadArchiveValue(eTime,tagName,serverName);
 			}
 			else
 			{
@@ -713,6 +680,93 @@
 		}
 
 		/// <summary>
+		/// Value of the tag at the given time, from the simulator or the adapter; null if neither
+		/// is available.
+		/// </summary>
+		private HistValue ReadArchiveValue(DateTime time, string tagName, string serverName)
+		{
+			if (_useSimulator)
+				return CreateSimulatedValue(GetSimulatedLevel(GetSimulatorSeed(tagName,serverName),time));
+			if (_piAdapter != null)
+				return _piAdapter.GetArchiveValue(time,tagName,serverName);
+			return null;
+		}
+
+		/// <summary>
+		/// Current value of the tag; the simulator answers with its value at the present time.
+		/// </summary>
+		private HistValue ReadCurrentValue(string tagName, string serverName)
+		{
+			if (_useSimulator)
+				return ReadArchiveValue(DateTime.Now,tagName,serverName);
+			if (_piAdapter != null)
+				return _piAdapter.GetCurrentValue(tagName,serverName);
+			return null;
+		}
+
+		/// <summary>
+		/// Calculated value over the window; the simulator averages its wave over equal slices.
+		/// </summary>
+		private HistValue ReadCalculateValue(DateTime startTime, DateTime endTime, string tagName, string serverName)
+		{
+			if (_useSimulator)
+			{
+				uint seed = GetSimulatorSeed(tagName,serverName);
+				long step = endTime.Subtract(startTime).Ticks / SIMULATOR_SAMPLES;
+				double total = 0;
+				for (int i = 0; i < SIMULATOR_SAMPLES; i++)
+				{
+					// Each slice is sampled at its middle.
+					total += GetSimulatedLevel(seed,startTime.AddTicks(step * i + step / 2));
+				}
+				return CreateSimulatedValue(total / SIMULATOR_SAMPLES);
+			}
+			if (_piAdapter != null)
+				return _piAdapter.GetCalculateValue(startTime,endTime,tagName,serverName);
+			return null;
+		}
+
+		/// <summary>
+		/// Hashes server and tag. string.GetHashCode isn't used because its result may differ
+		/// between framework versions and between 32-bit and 64-bit processes.
+		/// </summary>
+		private uint GetSimulatorSeed(string tagName, string serverName)
+		{
+			uint seed = 2166136261;
+			foreach (char c in serverName + @"\" + tagName)
+			{
+				// Overflow is intended here.
+				seed = unchecked((seed ^ c) * 16777619);
+			}
+			return seed;
+		}
+
+		/// <summary>
+		/// Height of the simulated wave at the given time. The seed picks a centre of 25 to 74, a
+		/// swing of 5 to 25 and an offset in the cycle, so the level stays within 0 to 99.
+		/// </summary>
+		private double GetSimulatedLevel(uint seed, DateTime time)
+		{
+			uint centre = 25 + seed % 50;
+			uint swing = 5 + (seed / 50) % 21;
+			uint offset = (seed / 1050) % SIMULATOR_CYCLE_MINUTES;
+			long cycleTicks = SIMULATOR_CYCLE_MINUTES * TimeSpan.TicksPerMinute;
+			double minutes = (double)(time.Ticks % cycleTicks) / TimeSpan.TicksPerMinute + offset;
+
+			return centre + swing * Math.Sin(2 * Math.PI * minutes / SIMULATOR_CYCLE_MINUTES);
+		}
+
+		/// <summary>
+		/// Rounds to a whole number and stores it as text like the real values.
+		/// </summary>
+		private HistValue CreateSimulatedValue(double level)
+		{
+			HistValue simulatedValue = new HistValue();
+			simulatedValue.Value = ((int)Math.Round(level)).ToString();
+			return simulatedValue;
+		}
+
+		/// <summary>
 		/// Halves the tick count of the span and adds it to the start. E.g. 10:00 to 12:00 is 2
 		/// hours, half is 1 hour, so 11:00. An odd tick count rounds toward zero, and an end before
 		/// the start still gives a point between them.
